While the casement type popup is open, every single choice in it immediately raises TypeChanged on the editor. A host that does expensive work in its handler repeats that work for each intermediate choice, although only the final type matters.

Add a designer-settable DeferTypeChanged option, off by default, that announces all choices of one popup session with a single TypeChanged when the popup closes, however it closes. The button text should still follow each choice. A held-back announcement must not be lost or attributed to another casement, and a host can read TypeChangePending to see whether one is outstanding.

The popup's handler, OnPopupTypeChanged, does two things today: it refreshes the button text and then calls FireTypeChanged. There is no condition between them, so each notification from the popup control becomes one TypeChanged on the editor. For a host that merely marks a document as modified this is harmless. For a host that rebuilds geometry or recalculates something, every intermediate choice costs as much as the final one.

The popup is not a pick-one-and-leave list. The header comment says the control edits the casement in a popup and that Escape closes it, and the type-change handler contains nothing that closes the popup after a choice. A user can therefore change one option, look at the button text, change another, and only then leave. The natural end of that interaction is the closing of the popup, and the editor currently gives its host no signal tied to that moment.

Take a user who opens the popup, makes three choices and presses Escape. With the present lines the host receives three TypeChanged events, all while the popup is open, and nothing on closing. With DeferTypeChanged set, the same sequence gives three refreshes of the button text, no event during the choices, and one TypeChanged after the popup has closed. With the option left at false the count stays at three, because the handler then takes the branch that calls FireTypeChanged straight away.

I want this to be an option rather than a new default. Some hosts probably rely on live updates, for instance to redraw a preview while the user tries out types, and moving their event to the end would change what they see. A boolean with a DefaultValue of false keeps existing forms as they are and lets the designer omit the setting when nobody has touched it.

A timer that waits for a quiet moment would be another way to merge events, but it would need a delay that someone has to choose, and it could still fire in the middle of a session when the user pauses to think. The host could also build such a delay itself, but it has no direct access to the popup container, which is a private field here. The editor owns that container and already listens to its Opened and Opening events, so listening to Closed as well is the smallest step and ties the event to the real boundary.

The mechanism is one flag. When the option is on, a change from the popup sets typeChangePending instead of raising the event. When the container reports Closed, the flag is checked, and if it is set, TypeChanged goes out once. Opening the popup and leaving it without a choice never sets the flag, so that session stays silent, just as it does today.

Escape deserves a deliberate decision, since many dialogs treat it as cancel. Here the button text is read from the casement after each choice, so the casement already carries the new type by the time the popup closes, and nothing in the type-change handler keeps an earlier state to go back to. Suppressing the event on Escape would leave the host with a modified casement it was never told about. So the announcement is made on every kind of close, and I state in the header comment that Escape does not undo choices.

The Casement setter is the first place where a held-back event could go wrong. At present it stores the value and refreshes the text. Suppose the user has changed casement A, the popup is still open, and the host assigns casement B. If the flag simply survived the assignment, the event would arrive on closing with Casement returning B, and the host would process the wrong object. Raising the pending event before the new value is stored means the handler still reads A. With the option off the flag is never set by a choice, so the setter does nothing beyond what it does now.

Assigning the same object again is different. Hosts often do that to refresh the text, and it says nothing about the session being over, so I only release the event when the reference differs. I use ReferenceEquals rather than the inequality operator, because what matters is which object the host would read from the property, not whether two casements happen to describe the same type.

One existing oddity remains. The setter's comment says a popup control that already exists keeps its previous casement until the next opening. If the host swaps the casement while the popup is up and the user then goes on choosing, those later choices still concern the old object, whether they are announced at once or on closing. Closing the popup inside the setter would settle that, but it would also change what happens for hosts that do not use the option, so I leave it alone.

Switching DeferTypeChanged off while something is pending is the second such place. Leaving the flag set would work, since Closed checks it regardless of the option, but a host that asks for immediate events should not then wait for an old one. The setter therefore stores the new value and, when it is false, releases whatever is outstanding. The release clears the flag before it calls FireTypeChanged, so a handler that itself assigns Casement or the option cannot trigger the same announcement a second time, and a handler that throws does not leave it behind to be raised later.

Disposal is the third. Dispose tears down the components container and then the popup control. Disposing a popup container that is still showing may well raise Closed on the way, and then listeners would be called on a control that is half gone. I clear the flag at the start of the disposing branch. The host loses a notification in that case, but the casement itself holds the choices, and a form being torn down is not a good place to start a recalculation.

TypeChangePending exists because deferral creates a state the host cannot otherwise see: the button already shows the new type, while the last TypeChanged predates it. A host that saves or validates while the popup is open can check this and act. It has only a getter and is hidden from the property grid, since it is runtime information and not a setting.

Tests should pin the event count for three choices with the option off and on, and that TypeChangePending turns true after the first deferred choice and is already false inside the handler. They should also cover a close without a choice, a casement swap where the handler must read the old object, reassignment of the same object, switching the option off while pending, and disposal staying silent. One thing still has to be checked in a running form: that the container raises Closed for a click elsewhere and for a second press of the button as well as for an explicit Close. I expect so, as the whole feature rests on that event.

@@ -3,7 +3,9 @@
  * CasementTypeControl popup. The popup control is created on the first opening and reused after
  * that; each time it opens, it receives the current Casement and refreshes. Its TypeChanged is
  * forwarded: the button text is refreshed from GetTypeDescription, and this control raises its own
- * TypeChanged. Pressing Escape in the popup closes it.
+ * TypeChanged, either at once for each choice or, when DeferTypeChanged is set, a single time after
+ * the popup has closed. Pressing Escape in the popup closes it; it does not undo choices already
+ * made.
  */
 using Brivelin.CyAEC.Elements.OpeningConstruction;
 
@@ -22,6 +24,12 @@
       Infragistics.Win.Misc.UltraPopupControlContainer popupContainer;
 
       System.ComponentModel.IContainer components;
+
+      // When set, choices made in the popup are announced once, after it has closed.
+      bool deferTypeChanged;
+
+      // True from the first held-back choice until TypeChanged has been raised for it.
+      bool typeChangePending;
 
       public CasementTypeEditor ()
       {
@@ -34,6 +42,9 @@
       protected override void Dispose (bool disposing)
       {
          if (disposing) {
+            // Disposing an open popup may close it; listeners must not be called from a control
+            // that is being torn down.
+            typeChangePending = false;
             if (components != null) {
                components.Dispose();
             }
@@ -57,10 +68,48 @@
          }
 
          // Updates only the button text; a popup control that already exists keeps its previous
-         // casement until the next opening.
+         // casement until the next opening. A held-back TypeChanged belongs to the previous
+         // casement, so it is raised while this property still returns that one.
          set {
+            if (!object.ReferenceEquals(casement, value)) {
+               FirePendingTypeChanged();
+            }
             casement = value;
             UpdateButtonText();
+         }
+      }
+
+      /// <summary>
+      /// False by default: every choice in the popup raises TypeChanged immediately. When true, the
+      /// button text still follows each choice, but TypeChanged is raised only once, after the popup
+      /// has closed, and not at all if nothing was chosen.
+      /// </summary>
+[System.ComponentModel.Description("Raises TypeChanged once after the popup has closed instead of after each choice.")]
+[System.ComponentModel.DefaultValue(false)]
+      public bool DeferTypeChanged {
+         get {
+            return deferTypeChanged;
+         }
+
+         // Switching the option off releases a choice that is still held back.
+         set {
+            deferTypeChanged = value;
+            if (!deferTypeChanged) {
+               FirePendingTypeChanged();
+            }
+         }
+      }
+
+      /// <summary>
+      /// True while the user has made choices in the popup that TypeChanged has not announced yet.
+      /// Always false inside the handler that receives the announcement, unless a new choice is made
+      /// there.
+      /// </summary>
+[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+[System.ComponentModel.Browsable(false)]
+      public bool TypeChangePending {
+         get {
+            return typeChangePending;
          }
       }
 
@@ -111,6 +160,33 @@
       void OnPopupTypeChanged (object sender, System.EventArgs e)
       {
          this.UpdateButtonText();
+         if (deferTypeChanged) {
+            // Announced by OnPopupClosed, together with any further choices made until then.
+            typeChangePending = true;
+         } else {
+            FireTypeChanged();
+         }
+      }
+
+      /// <summary>
+      /// Runs after the popup has closed, for whatever reason. Escape does not undo the choices, so
+      /// they are announced in that case as well.
+      /// </summary>
+      void OnPopupClosed (object sender, System.EventArgs e)
+      {
+         FirePendingTypeChanged();
+      }
+
+      /// <summary>
+      /// Raises TypeChanged for held-back choices, if there are any. The flag is cleared first, so a
+      /// handler that assigns Casement or DeferTypeChanged does not cause a second announcement.
+      /// </summary>
+      void FirePendingTypeChanged ()
+      {
+         if (!typeChangePending) {
+            return ;
+         }
+         typeChangePending = false;
          FireTypeChanged();
       }
 
@@ -145,6 +221,7 @@
          ddbType.Name = A.PP.L(35297);
          ddbType.Style = Infragistics.Win.Misc.SplitButtonDisplayStyle.DropDownButtonOnly;
          ddbType.WrapText = false;
+         popupContainer.Closed += new System.EventHandler(OnPopupClosed);
          popupContainer.Opened += new System.EventHandler(OnPopupOpened);
          popupContainer.Opening += new System.ComponentModel.CancelEventHandler(OnPopupOpening);
          this.Controls.Add(ddbType);
